Quoting an earlier message in a reply costs more than it should. The quoted document usually carries its pictures embedded in the markup, so it can be very large, and turning it into a quotation reads the whole thing over and over. The style blocks are searched twice, once to collect them and once to remove them. The body is scanned once for frames and again for the other live tags. The result is then copied twice more to trim it and join it up. The output must stay exactly the same, character for character, with fewer passes and copies.

Fragment is what every reply with an HTML original goes through: Replies builds the quotation from the original's HTML with its pictures embedded, so the string handed in is probably dominated by long inline picture data. Every regex pass over it walks that data whether or not it contains anything of interest. Today the style blocks are found by StyleBlock().Matches and then found again by StyleBlock().Replace. The body text is run through FrameTag and then LiveTag. The last line builds a trimmed copy of the body with text.Trim() and then concatenates it with styles and the wrapper into yet another string.

The duplicated style scan is the easiest to remove. Regex.Replace with an evaluator visits exactly the matches that Matches would yield, left to right and without overlap, because it is the same pattern with the same options. So I can append each block, with BodySelector already applied, to a StringBuilder from inside the evaluator and return the empty string. The order in which the styles are concatenated is unchanged, and so is the document that comes out for the Script pass. The existing comment about reading the styles first still holds. I only reword it to say that collecting and removing now happen together.

I am leaving the Script pass as a separate, later pass, although the pattern invites folding it into the style pattern as an alternation. The two are not equivalent. With "<script>…<style>x</style>…</script>" the current code pulls the style out first and keeps it, but a combined leftmost match would swallow it with the script. For the same reason the body is not extracted before scripts are removed: a script containing a literal "<body>" would then win the BodyInner match. StrayTag also stays on its own pass. Removing a tag can join its neighbours into a new tag, as in "<<meta>iframe>", which becomes "<iframe>" and is then renamed. A single combined pass would never see that.

The frame and live-tag renames can safely become one pass. FrameTag turns "<iframe", "<frameset" or "<frame", followed by whitespace, '/' or '>', into "<x-frame". LiveTag then puts "x-" after the '<' of meta, link, base, script and the same frame names under the same lookahead. After the first pass no frame name with that lookahead remains, so LiveTag's frame alternatives never fire. "<x-frame" begins with 'x', so the first pass cannot create a match for the second. One pattern that matches '<' plus a captured frame name under the lookahead, or otherwise just '<' ahead of one of the four other names, reproduces both. The evaluator returns "<x-frame" when the frame group succeeded and "<x-" otherwise. Matches still start only at '<', and a frame match consumes no further '<', so the left-to-right scan finds the same positions the two passes did. It stays IgnoreCase, so "<IFRAME>" still becomes "<x-frame>" and "<META" still becomes "<x-META". This replaces the FrameTag and LiveTag definitions with a single one. They are private, so nothing else depends on them.

For the end, the builder already holds the styles, so I append the wrapper, then text.AsSpan().Trim(), then the closing tag, and return ToString(). The span Trim uses the same whitespace definition as string.Trim, so the result is identical, and the large body is copied into the builder and again by ToString, just as it was copied into a trimmed string and again into the concatenation. This needs System.Text for StringBuilder and System for AsSpan, so both imports are added. If the project also has implicit usings, the duplicate is harmless.

Take "<style>body{color:red}</style><body><iframe src=x></iframe><script src=y>". Today the styles come out as "<style>.quoted{color:red}</style>". The unclosed script survives the Script pass. The unclosed body runs to the end, and the frame and live passes give "<x-frame src=x></iframe><x-script src=y>". The result is that style, then "<div class=\"quoted\">", that text, and "</div>". The new lines produce the same string, and the styles are collected during the single removal pass while both renames happen in one scan.

The existing test, "<head><title>T</title></head><b>Hi</b>", has no styles, no body and no live tags. The head is stripped and the builder yields "<div class=\"quoted\"><b>Hi</b></div>" just as the concatenation did.

A test should pin down what the merged pass must preserve. Upper-case frame names become "<x-frame". "<frameset>" becomes "<x-frame>", not "<x-frameset>". A name without the lookahead, such as "<framex", is left alone. Several style blocks come out in document order, and a style inside a script is still collected. Leading and trailing whitespace inside the body is trimmed exactly as before.

In all, the document is scanned two fewer times and the output is copied as many times as before, and nothing a caller receives changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BrivoTor.Mail.Core.Mail;
@@ -17,12 +19,19 @@
     {
         // Read first: everything below takes things *out* of the document,
         // and the style blocks are among them. Collecting them later would
-        // hand back a quotation with its formatting removed.
-        var styles = string.Concat(StyleBlock().Matches(document).Select(m => BodySelector().Replace(m.Value, ".quoted")));
+        // hand back a quotation with its formatting removed. They are collected
+        // in the same pass that removes them, so a document carrying its
+        // pictures is read once for its styles rather than twice.
+        var result = new StringBuilder();
+        var withoutStyles = StyleBlock().Replace(document, m =>
+        {
+            result.Append(BodySelector().Replace(m.Value, ".quoted"));
+            return "";
+        });
 
-        // The style blocks are collected above and removed here, so each appears only once, ahead
-        // of the container. A script block goes with its content, but only when it is closed.
-        var text = Script().Replace(StyleBlock().Replace(document, ""), "");
+        // Each style block thus appears only once, ahead of the container. A script block goes
+        // with its content, but only when it is closed.
+        var text = Script().Replace(withoutStyles, "");
 
         // Where a style belonged to body itself, it is addressed to .quoted,
         // this quotation's own container; and markup that may not open on
@@ -35,13 +44,14 @@
         // These are stripped even from inside the body.
         text = StrayTag().Replace(text, "");
 
-        // Frames and the other live tags are renamed, so they stay inert.
-        text = FrameTag().Replace(text, "<x-frame");
+        // Frames and the other live tags are renamed, so they stay inert, in a single pass: a
+        // frame becomes x-frame, any other live tag keeps its name after "x-".
         // Only opening tags are renamed, since the lookahead needs the name right after '<'. This
         // also catches a script left unclosed, which the Script pattern does not match.
-        text = LiveTag().Replace(text, "<x-");
+        text = InertTag().Replace(text, m => m.Groups["frame"].Success ? "<x-frame" : "<x-");
 
-        return styles + "<div class=\"quoted\">" + text.Trim() + "</div>";
+        result.Append("<div class=\"quoted\">").Append(text.AsSpan().Trim()).Append("</div>");
+        return result.ToString();
     }
 
     [GeneratedRegex(@"<style\b[^>]*>.*?</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
@@ -59,8 +69,12 @@
     [GeneratedRegex(@"<!DOCTYPE\b[^>]*>|</?html\b[^>]*>|<(?:meta|link|base)\b[^>]*>|<title\b[^>]*>.*?</title\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex StrayTag();
 
-    [GeneratedRegex(@"<(?=(?:meta|link|base|script|iframe|frameset|frame)[\s/>])", RegexOptions.IgnoreCase)]
-    private static partial Regex LiveTag();
+    /// <summary>
+    /// A frame's name is matched along with its '&lt;', so the whole of it becomes x-frame; for the
+    /// other live tags only the '&lt;' is matched and the name stays after "x-".
+    /// </summary>
+    [GeneratedRegex(@"<(?:(?<frame>iframe|frameset|frame)(?=[\s/>])|(?=(?:meta|link|base|script)[\s/>]))", RegexOptions.IgnoreCase)]
+    private static partial Regex InertTag();
 
     /// <summary>
     /// Only "body" as a whole selector matches. "tbody", ".body", "#body" and "body-x" are left
@@ -68,7 +82,4 @@
     /// </summary>
     [GeneratedRegex(@"(?<![\w.#\-\]])body(?![\w\-])", RegexOptions.IgnoreCase)]
     private static partial Regex BodySelector();
-
-    [GeneratedRegex(@"<(?:iframe|frameset|frame)(?=[\s/>])", RegexOptions.IgnoreCase)]
-    private static partial Regex FrameTag();
 }
